The hydrate equilibrium curve window tracks its three tabs in two parallel dictionaries, one for tab items and one for side buttons, which must be filled with the same keys. The tab names "Options", "Graph" and "Data" are also spelled out as literals wherever a tab is chosen. A typo or a forgotten entry only shows up at runtime. It can even leave a tab selected while its button highlight is wrong. Each tab should be registered once, with its button, under a single name. Behaviour must not change, including the error for an unknown name.

The window hides the built-in tab headers and uses three side buttons as its tab strip. To keep tab and button in step, `InitializeControls` fills `tabControlLookup` with the three tab items and then fills `buttonLookup` with the three buttons, using the same three string keys in a second block. `SelectTab` looks the name up in the first dictionary and, further down, indexes the second dictionary twice: once with `currentButton` to deselect and once with the new name to select.

That pairing exists only by convention. The field comment even says so: `buttonLookup` "uses the same keys". Nothing in the code enforces it. If a name were in `tabControlLookup` but misspelled or missing in `buttonLookup`, `SelectTab` would pass the `ContainsKey` check and set `newTab.IsSelected = true`. Only then would it throw a `KeyNotFoundException` from `buttonLookup[newTabName]`. The result is a selected tab with no button highlighted and `currentButton` still pointing at the old name, which is the exact mismatch the lookup is meant to prevent. The same names are also typed as literals in `InitializeControls`, in `SelectTab`'s Options check, in `PlotHydrateEquilibriumCurve` and in `HideOutputs`.

My plan is to store each tab item together with its button in one small private entry type and keep a single dictionary keyed by name. A name then either resolves to both parts or to neither, and registration becomes one line per tab. I also introduce private constants for the three names and use them at every place inside the window that selects a tab by name.

I considered keeping both dictionaries and adding a check that their key sets agree. That would still leave two structures to maintain and would only move the failure to startup. I also considered a value tuple as the dictionary value. The file otherwise sticks to C# 6 features, such as string interpolation and `?.`, and a tuple would need out-of-framework support on older targets. A tiny sealed class with two readonly fields and a constructor is plain and self-describing.

`SelectTab` is public and takes a string. The main window may rely on that shape, so the signature stays exactly as it is. Callers passing "Options", "Graph" or "Data" get the same behaviour, because the constants hold those same strings. I keep `currentButton` as a string key. The only change is that deselecting now goes through `tabLookup[currentButton].Button` instead of `buttonLookup[currentButton]`. Keeping it a string keeps `InitializeControls` close to its current form: it still sets the current name to Options before calling `SelectTab`.

The unknown-name path must stay identical. Today an unknown name passes `ContainsKey`'s false branch and throws `new Exception("Tab " + newTabName + " not found!")`. With `TryGetValue` on the single dictionary, the false result leads to the same throw with the same message. A null name made `ContainsKey` throw `ArgumentNullException`, and `TryGetValue` throws the same exception, so that edge also stays the same.

The early return for an already selected tab is unchanged in meaning. It now reads `newTab.Tab.IsSelected` instead of `newTab.IsSelected`, because `newTab` is the entry rather than the tab item. The assignment `IsSelected = true` moves to `newTab.Tab` in the same way. The button calls keep their order: deselect the old one, then select the new one, then update `currentButton`.

Take one example: `SelectTab("Graph")` while Options is current. Today `tabControlLookup["Graph"]` yields `tabGraph`. It is not selected, so it becomes selected. Then `buttonOptions.Deselect()` and `buttonGraph.Select()` run, `currentButton` becomes "Graph", `buttonCalculate` becomes Hidden and `buttonCopy` Visible. With the shared entry, `tabLookup["Graph"]` yields the pair of `tabGraph` and `buttonGraph`, and exactly the same sequence follows, because `newTabName == OptionsTab` is false just as `newTabName == "Options"` was.

A second example: `SelectTab("Plot")`. Before and after, the lookup fails and the exception text is "Tab Plot not found!". No dictionary state and no button highlight is touched in either version, because the throw comes before any assignment.

The other call sites only swap a literal for a constant. `PlotHydrateEquilibriumCurve` jumps to the graph when the output is valid, and that becomes `SelectTab(GraphTab)`. In `HideOutputs`, the return to Options after disabling Copy becomes `SelectTab(OptionsTab)`. The main window calls `HideOutputs` and `UpdateUnits` directly, and neither of those calls notices any difference. I leave `ButtonCopy_Click` alone. It checks `tabGraph.IsSelected` and related properties on the tab items themselves, not names, so it has no literal to replace. Switching it to compare names would be a behavioural change if the tab control's selection ever moved without going through `SelectTab`.

Comments need care. The field comment that describes two dictionaries sharing keys becomes false. It will instead say that one map holds each tab item with its side button, so a name always selects a matching pair. The comment on `currentButton` stays accurate as written: it is still the key of the highlighted button, kept so `SelectTab` can deselect it. The comment about Calculate and Copy visibility in `SelectTab` also stays true.

A test for this should pin down the observable contract rather than the storage. Selecting each of the three names from Options should leave exactly one button highlighted and the matching tab selected. Selecting the current tab again should be a no-op. Calculate should be visible only on Options and Copy only on Graph and Data. An unknown name should throw with the "not found!" message and leave the previous selection and highlight untouched. That last case is the one the old split structure could not fully guarantee.

@@ -50,13 +50,32 @@
         /// </summary>
         private bool calculationRunning;
 
-        /// <summary>
-        /// Maps the names "Options", "Graph" and "Data" to tab items; `buttonLookup` uses the same
-        /// keys, so a name always selects a matching pair.
-        /// </summary>
-        private readonly Dictionary<string, TabItem> tabControlLookup = new Dictionary<string, TabItem>();
-        private readonly Dictionary<string, HydrateEquilibriumCurveTabButton> buttonLookup =
-            new Dictionary<string, HydrateEquilibriumCurveTabButton>();
+        /// <summary>Names accepted by `SelectTab`.</summary>
+        private const string OptionsTab = "Options";
+        private const string GraphTab = "Graph";
+        private const string DataTab = "Data";
+
+        /// <summary>
+        /// A tab item together with the side button that selects it, so the two are always
+        /// registered under the same name.
+        /// </summary>
+        private sealed class TabEntry
+        {
+            public readonly TabItem Tab;
+            public readonly HydrateEquilibriumCurveTabButton Button;
+
+            public TabEntry(TabItem tab, HydrateEquilibriumCurveTabButton button)
+            {
+                Tab = tab;
+                Button = button;
+            }
+        }
+
+        /// <summary>
+        /// Maps the names "Options", "Graph" and "Data" to their tab item and side button, so a
+        /// name always selects a matching pair.
+        /// </summary>
+        private readonly Dictionary<string, TabEntry> tabLookup = new Dictionary<string, TabEntry>();
 
         /// <summary>
         /// Key of the highlighted side button, kept so `SelectTab` can deselect it before
@@ -115,16 +134,12 @@
             tabControl.ItemContainerStyle = newTab;
 
             // using a lookup table with default options tab highlighted and view set to default options view
-            tabControlLookup.Add("Options", tabOptions);
-            tabControlLookup.Add("Graph", tabGraph);
-            tabControlLookup.Add("Data", tabData);
-
-            buttonLookup.Add("Options", buttonOptions);
-            buttonLookup.Add("Graph", buttonGraph);
-            buttonLookup.Add("Data", buttonData);
-
-            currentButton = "Options";
-            SelectTab("Options");
+            tabLookup.Add(OptionsTab, new TabEntry(tabOptions, buttonOptions));
+            tabLookup.Add(GraphTab, new TabEntry(tabGraph, buttonGraph));
+            tabLookup.Add(DataTab, new TabEntry(tabData, buttonData));
+
+            currentButton = OptionsTab;
+            SelectTab(OptionsTab);
 
             // The grid shows the calculator's table items directly, so previous results appear as
             // soon as the window opens.
@@ -225,31 +240,27 @@
         public void SelectTab(string newTabName)
         {
             // grab relevent tab
-            TabItem newTab = null;
-            if (tabControlLookup.ContainsKey(newTabName))
-            {
-                newTab = tabControlLookup[newTabName];
-            }
-            else
+            TabEntry newTab;
+            if (!tabLookup.TryGetValue(newTabName, out newTab))
             {
                 throw new Exception("Tab " + newTabName + " not found!");
             }
 
             // already selected exit
-            if (newTab.IsSelected)
+            if (newTab.Tab.IsSelected)
             {
                 return;
             }
 
-            newTab.IsSelected = true;
+            newTab.Tab.IsSelected = true;
 
             // internals
-            buttonLookup[currentButton].Deselect();
-            buttonLookup[newTabName].Select();
+            tabLookup[currentButton].Button.Deselect();
+            newTab.Button.Select();
             currentButton = newTabName;
 
             // Calculate is offered only on Options, and Copy only on Graph and Data.
-            if (newTabName == "Options")
+            if (newTabName == OptionsTab)
             {
                 buttonCalculate.Visibility = Visibility.Visible;
                 buttonCopy.Visibility = Visibility.Hidden;
@@ -282,7 +293,7 @@
 
             if (calculator.OutputValid)
             {
-                SelectTab("Graph"); // show plot
+                SelectTab(GraphTab); // show plot
             }
         }
 
@@ -322,7 +333,7 @@
             dataGridHydrateEquilibriumCurve.Visibility = Visibility.Hidden;
 
             buttonCopy.IsEnabled = false;
-            SelectTab("Options");
+            SelectTab(OptionsTab);
         }
 
         public void UnhideOutputs()
